A purchase invoice line only exposes its per-unit values: quantity, net amount and tax amount. Every screen, report or rule that needs the value of the whole line has to multiply by the quantity itself. Some places already do this, and it is easy to get wrong or to round differently. The line should report its own net total, tax total and gross total, plus a per-unit gross amount. These values should always follow the unit values and quantity. They must not be stored, and nothing that is stored or loaded today should change.

The item class is a thin persisted record. UnitQty, UnitAmount, UnitTaxAmount and UnitTaxRate each have a backing field, a DatabaseField attribute and a setter that goes through StopPersistence and SetPersistenceStatusDirty. The summary above UnitQty says it plainly: the three unit values are stored as given, and nothing in the class multiplies them into line totals. Any caller that wants the total for a line has to compute it. The business rules already do this in at least one place, where an expense tax amount is built as UnitTaxAmount times UnitQty, and the invoice's ItemTotalTaxAmount is accumulated from a tax amount times UnitQty. Each such site carries its own copy of the arithmetic, and the view layer will probably need the same numbers to show a line total.

The missing piece belongs on the line itself. The object already has everything needed to answer "what is this line worth", so I want a few read-only computed properties in the Extra Properties region, next to IsEmpty and OriginShortCaption, which are also derived and unpersisted. LineAmount is UnitAmount times UnitQty. LineTaxAmount is UnitTaxAmount times UnitQty. LineGrossAmount is the sum of those two. UnitGrossAmount is UnitAmount plus UnitTaxAmount for a single unit. Building LineGrossAmount from the other two line properties, rather than repeating the multiplication, keeps the net-plus-tax identity exact by construction.

These must not become persisted columns. Adding DatabaseField properties would change the table layout that saved data and the server rely on. Stored totals could also drift from the unit values whenever a setter changes quantity or amount without recomputing them. Get-only properties without a DatabaseField attribute avoid both problems. They have no backing field, so the [Serializable] field-based serialization is unaffected, and the persistence layer, which probably maps only attributed properties, never sees them. They never call SetPersistenceStatusDirty, so reading a total cannot mark a clean object dirty.

I also considered deriving the tax from UnitTaxRate, which the UnitQty comment mentions in the same breath. I am leaving it out on purpose. How the rate applies depends on UnitTaxStatusEnum, whose meaning this class does not encode, and the business rule layer sets UnitTaxRate and UnitTaxAmount separately, for example resetting the amount to 0 while setting the rate from the configured base rate. Computing tax from the rate here would silently compete with that logic. The new properties use only the stored UnitTaxAmount, so they agree with whatever the rules wrote. The comment keeps saying that nothing derives tax from UnitTaxRate, because that stays true.

There is no rounding. The values are decimal, and a decimal product of two ordinary money-and-quantity values is exact. The existing caller arithmetic, UnitTaxAmount times UnitQty, does not round either, so the new properties give exactly the same numbers those sites compute today. If a rounding policy is wanted later, it belongs in one place, and these properties would be that place. I am not inventing one now.

Here is an example. Take a line with UnitQty 3, UnitAmount 150 and UnitTaxAmount 30. Today the object exposes only those three numbers, and a caller wanting the line value writes 150 times 3 itself. With the new properties, LineAmount is 450, LineTaxAmount is 90, LineGrossAmount is 540 and UnitGrossAmount is 180. Now take a credit line with UnitQty -2, UnitAmount 150 and UnitTaxAmount 30. LineAmount is -300, LineTaxAmount is -60 and LineGrossAmount is -360. The sign simply follows the quantity, which I think is the right behaviour for returns and corrections.

Edge cases mostly concern empty and partial lines. A line with UnitQty 0 gives zero for all three line totals, while UnitGrossAmount still reports the per-unit value. This is consistent: the unit price is there, you just have none of it. IsEmpty requires UnitAmount to be 0, so an empty line always has LineAmount 0. IsEmpty does not look at UnitTaxAmount, so an "empty" line can still have a non-zero LineTaxAmount. I am recording that in the IsEmpty summary so nobody assumes an empty line totals to zero everywhere. IsEmpty itself keeps the same three conditions, because the parent invoice uses it to decide which lines to drop, and that must not change.

Two comments need mending. The UnitQty summary currently says nothing in the class multiplies the unit values into line totals. That becomes false, so it should name the new read-only totals and note they are not persisted. The UnitTaxAmount field gets a short summary that separates the per-unit tax from the line tax, since the two are easy to confuse once both exist on the object. Everything else in the file stays as it is: the filters, constructors, persisted properties and OriginShortCaption.

No caller has to change. Assignments such as line.UnitAmount = 150m, the origin and tax-rate resets in the business rules, and the sequence renumbering in the parent invoice all touch only the existing setters. The business rule sites could later switch to LineTaxAmount, but that belongs to those files and is not needed for this feature.

A test should pin the arithmetic and the non-persistence. For the 3 by 150 by 30 line, it should assert 450, 90, 540 and 180. For the negative quantity line, it should assert the sign-following totals. For a zero-quantity line, it should assert zero totals alongside a non-zero UnitGrossAmount. A further check should confirm that reading the totals on a freshly loaded, clean object leaves it clean, and that changing UnitQty after construction is reflected in the totals right away.

@@ -200,8 +200,10 @@
         }
         
         /// <summary>
-        /// UnitQty, UnitAmount and UnitTaxAmount are stored as given. Nothing in this class
-        /// multiplies them into line totals or derives tax from UnitTaxRate.
+        /// UnitQty, UnitAmount and UnitTaxAmount are stored as given. The read-only LineAmount,
+        /// LineTaxAmount and LineGrossAmount properties multiply the unit values by UnitQty for
+        /// display and totals; they are computed on demand and never persisted. Nothing in this
+        /// class derives tax from UnitTaxRate.
         /// </summary>
         private decimal _unitQty;
 
@@ -287,6 +289,10 @@
             }
         }
         
+        /// <summary>
+        /// UnitTaxAmount is the tax for a single unit. LineTaxAmount gives the tax for the whole
+        /// line.
+        /// </summary>
         private decimal _unitTaxAmount;
 
         [DatabaseField("UnitTaxAmount")]
@@ -385,13 +391,59 @@
         /// IsEmpty is true only when all three hold: no vehicle, a description that is blank after
         /// trimming, and a zero unit amount. UnitQty, PartId and CategoryId are not considered. For
         /// example, a line with Description "  ", no vehicle and UnitAmount 0 is empty even if
-        /// UnitQty is 5.
+        /// UnitQty is 5. An empty line therefore always has a zero LineAmount, although its
+        /// LineTaxAmount may still be non-zero because UnitTaxAmount is not checked.
         /// </summary>
         public bool IsEmpty
         {
             get { return this.VehicleId == Guid.Empty &&
                          this.Description.Trim().Length == 0 &&
                          this.UnitAmount == 0; }
+        }
+
+        /// <summary>
+        /// Gross amount of a single unit: UnitAmount plus UnitTaxAmount. Not persisted.
+        /// </summary>
+        public decimal UnitGrossAmount
+        {
+            get
+            {
+                return this.UnitAmount + this.UnitTaxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Net amount of the whole line: UnitAmount multiplied by UnitQty. Not persisted, and
+        /// negative when UnitQty is negative.
+        /// </summary>
+        public decimal LineAmount
+        {
+            get
+            {
+                return this.UnitAmount * this.UnitQty;
+            }
+        }
+
+        /// <summary>
+        /// Tax of the whole line: UnitTaxAmount multiplied by UnitQty. Not persisted.
+        /// </summary>
+        public decimal LineTaxAmount
+        {
+            get
+            {
+                return this.UnitTaxAmount * this.UnitQty;
+            }
+        }
+
+        /// <summary>
+        /// Gross amount of the whole line: LineAmount plus LineTaxAmount. Not persisted.
+        /// </summary>
+        public decimal LineGrossAmount
+        {
+            get
+            {
+                return this.LineAmount + this.LineTaxAmount;
+            }
         }
 
         /// <summary>
